Agency changes can only be recorded in the supplier update table one agency at a time, for adding, modifying and deleting alike. Code that saves or removes several agencies has to loop, write to the database once per agency and combine the results itself. Let callers hand over a whole list under the existing CustomerInsertOrUpdate and CustomerDelete names and have it written in one go. Agencies not directly under their manufacturer must be skipped, as they are now, and the call should return false when nothing qualifies or the write fails. Single-agency calls must behave as before.

CustomerInsertOrUpdate and CustomerDelete each accept one Model.CustomerData. Each tests whether the agency's ManufacturersId equals its ParentId, then builds one Model.SupplierDataUpdate and hands it to Insert. Neither method can take more than one agency, so anything that works on several agencies has to call it once per item, and each qualifying item costs its own Insert.

The header comment shows how differently products are treated: their entries are collected and go out in a single Insert call. Agencies have no such route, although an agency entry is the simpler of the two, since it needs no extra index entries beside it. The gap is therefore in the shape of the agency methods and not in what the table can hold.

Take three agencies under manufacturer M being modified together. A and C have ParentId M, while B has A as its parent. Today a caller makes three calls with isInsert false. A and C each reach Insert with Agency_Update, and B returns false at once because M is not equal to A. The caller is left with two separate writes and a mix of true, false and true to interpret, where the false for B means nothing went wrong.

With the list form the same three agencies go in through one call. The loop keeps A and C, skips B, and passes a list of two entries to Insert once. The result is whatever that one Insert returns, so the caller gets a single answer about the write and no longer has to tell a skipped agency from a failed one by hand.

I add the list forms as overloads of the existing names and do not invent new ones, because a caller who knows CustomerDelete should find the list version in the same place. The parameter type is IList<Model.CustomerData>, which accepts both arrays and List instances. The one thing an overload can disturb is a call that passes a bare null literal, which becomes ambiguous to the compiler. Such a call would be pointless today, as it only ever yields false, so I accept that and would do a quick search for it.

The simplest alternative is to have the list method call the single method in a loop. That saves the caller some typing but keeps one write per agency, and it forces me to choose how to merge the results. Requiring all of them to be true would report failure whenever an indirect agency is in the list, and accepting any true would hide a real failure. Building all the entries first and inserting once avoids that choice.

The ownership test and the entry are written out twice already, once for saving and once for deleting. A list version of each would make four copies. I move the test into IsDirectAgency and the construction into BuildAgencyEntry, and let the single methods use them as well. Then the rule about which agencies are recorded is stated once, and the single and list forms cannot drift apart.

IsDirectAgency keeps the null check in front of the comparison, in the same order as now. The single methods still evaluate it before entering the try block and still take the existing false path when it fails. BuildAgencyEntry fills in ManufacturersId, AgencyId, Category and OperationType, the same four properties that are set today, so an agency with Id X under M that is deleted still gives one entry with Agency_Delete, AgencyId X and ManufacturersId M.

The choice between Agency_Insert and Agency_Update also moves into a small helper, since both the single and the list form of CustomerInsertOrUpdate need it. In the list form isInsert applies to every agency in the list. A caller with new and changed agencies mixed together makes two calls. I prefer that to inspecting each agency to guess whether it is new, because nothing in the present test or entry offers a basis for such a guess.

The two public list methods differ only in the operation, so both go to a private AgencyInsert that takes the list and the operation type. It follows the error handling of the single methods: an exception is passed to ExceptionHandler.HandleException and the result stays false. A caller who switches from a loop to the list form does not have to start catching anything new.

Some inputs need a definite answer. A null list or an empty one returns false without reaching Insert. A list containing only indirect agencies ends with no entries, and I return false there too, so that Insert is never asked to write an empty batch. A null element inside the list is skipped like an indirect agency, which matches what the single method does when it receives null. Today a lone null gives false with nothing written, and a list of one null gives the same.

I do not remove repeated agencies. If a caller lists the same agency twice, two entries are written, exactly as two single calls would write them now. The entries keep the order of the input list, which matters if whatever reads the table works through the rows in sequence, as it probably does. Sorting or merging would be a separate decision about that reader and does not belong here.

Failure behaves a little differently for a list, and that is worth knowing before callers move over. In a loop, if the write for C throws, A is already recorded. In the list form A and C travel in the same Insert call and the caller sees one false. Whether that call leaves nothing behind when it fails depends on how the data layer treats a batch, which still has to be checked. The header comment also needs a sentence, because it explains how product changes turn into rows and should now say the same for agency lists.

Tests should first pin the single methods: a direct agency yields one entry with the right operation for insert, update and delete, and an indirect or null one yields false and no entry. For lists, the A, B and C case should give two entries in input order from one write, with Agency_Insert, Agency_Update or Agency_Delete on both according to the call. Null, empty and wholly indirect lists should give false with nothing written, and a write that throws should give false without the exception escaping.

@@ -5,7 +5,8 @@
  * product methods first check ownership, build the entries themselves, and catch and log
  * exceptions, returning false. Product entries funnel through a private ProductInsert that adds
  * two category-index entries after each one before a single Insert call, so N product changes
- * become 3N rows.
+ * become 3N rows. Agency changes can also come as a list, which becomes one Insert call with one
+ * row for each agency directly under its manufacturer.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,11 @@
             // Only an agency whose ManufacturersId equals its ParentId is recorded; a null item or
             // any other agency returns false at once. isInsert chooses Agency_Insert or
             // Agency_Update.
-            if (customerItem != null && (customerItem.ManufacturersId == customerItem.ParentId))
-            {
-                try
-                {
-                    rflag = Insert(new Model.SupplierDataUpdate
-                    {
-                        ManufacturersId = customerItem.ManufacturersId,
-                        AgencyId = customerItem.Id,
-                        Category = (int)SupplierDataUpdateCategoryEnum.Agency,
-                        OperationType = isInsert ? (int)SupplierDataUpdateOperationTypeEnum.Agency_Insert : (int)SupplierDataUpdateOperationTypeEnum.Agency_Update
-                    });
+            if (IsDirectAgency(customerItem))
+            {
+                try
+                {
+                    rflag = Insert(BuildAgencyEntry(customerItem, GetAgencySaveOperation(isInsert)));
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +131,19 @@
                 return false;
             }
             return rflag;
+        }
+
+        /// <summary>
+        /// 通过经销商信息对象集合添加 供应商数据更新表
+        /// 批量添加或批量修改经销商
+        /// </summary>
+        /// <param name="customerList">经销商集合</param>
+        /// <param name="isInsert">true为添加，false为修改，对整个集合生效</param>
+        /// <returns>没有符合条件的经销商或写入失败时返回false</returns>
+        public bool CustomerInsertOrUpdate(IList<Model.CustomerData> customerList, bool isInsert)
+        {
+            // isInsert covers the whole list, so new and changed agencies need separate calls.
+            return AgencyInsert(customerList, GetAgencySaveOperation(isInsert));
         }
 
         /// <summary>
@@ -147,18 +155,11 @@
             bool rflag = false;
             // Same ownership test as CustomerInsertOrUpdate, with the operation fixed to
             // Agency_Delete.
-            if (customerItem != null && (customerItem.ManufacturersId == customerItem.ParentId))
-            {
-                try
-                {
-
-                    rflag = Insert(new Model.SupplierDataUpdate
-                    {
-                        ManufacturersId = customerItem.ManufacturersId,
-                        AgencyId = customerItem.Id,
-                        Category = (int)SupplierDataUpdateCategoryEnum.Agency,
-                        OperationType = (int)SupplierDataUpdateOperationTypeEnum.Agency_Delete
-                    });
+            if (IsDirectAgency(customerItem))
+            {
+                try
+                {
+                    rflag = Insert(BuildAgencyEntry(customerItem, SupplierDataUpdateOperationTypeEnum.Agency_Delete));
                 }
                 catch (Exception ex)
                 {
@@ -170,6 +171,17 @@
                 return false;
             }
             return rflag;
+        }
+
+        /// <summary>
+        /// 通过经销商信息对象集合添加 供应商数据更新表
+        /// 批量删除经销商
+        /// </summary>
+        /// <param name="customerList">经销商集合</param>
+        /// <returns>没有符合条件的经销商或写入失败时返回false</returns>
+        public bool CustomerDelete(IList<Model.CustomerData> customerList)
+        {
+            return AgencyInsert(customerList, SupplierDataUpdateOperationTypeEnum.Agency_Delete);
         }
 
         /// <summary>
@@ -295,6 +307,70 @@
         }
         #region 私有方法
         /// <summary>
+        /// 判断经销商是否直属于供应商
+        /// </summary>
+        private static bool IsDirectAgency(Model.CustomerData customerItem)
+        {
+            // A null item counts as not direct, so callers need no null check of their own.
+            return customerItem != null && (customerItem.ManufacturersId == customerItem.ParentId);
+        }
+
+        /// <summary>
+        /// 获取保存经销商时的更新类型
+        /// </summary>
+        private static SupplierDataUpdateOperationTypeEnum GetAgencySaveOperation(bool isInsert)
+        {
+            return isInsert ? SupplierDataUpdateOperationTypeEnum.Agency_Insert : SupplierDataUpdateOperationTypeEnum.Agency_Update;
+        }
+
+        /// <summary>
+        /// 通过经销商信息对象生成 供应商数据更新信息
+        /// </summary>
+        private static Model.SupplierDataUpdate BuildAgencyEntry(Model.CustomerData customerItem, SupplierDataUpdateOperationTypeEnum operationType)
+        {
+            return new Model.SupplierDataUpdate
+            {
+                ManufacturersId = customerItem.ManufacturersId,
+                AgencyId = customerItem.Id,
+                Category = (int)SupplierDataUpdateCategoryEnum.Agency,
+                OperationType = (int)operationType
+            };
+        }
+
+        /// <summary>
+        /// 通过经销商信息对象集合添加 供应商数据更新表
+        /// </summary>
+        private bool AgencyInsert(IList<Model.CustomerData> customerList, SupplierDataUpdateOperationTypeEnum operationType)
+        {
+            bool rflag = false;
+            if (customerList != null && customerList.Count > 0)
+            {
+                try
+                {
+                    IList<Model.SupplierDataUpdate> agencyUDList = new List<Model.SupplierDataUpdate>();
+                    foreach (Model.CustomerData item in customerList)
+                    {
+                        // Null items and agencies under another agency are skipped.
+                        if (IsDirectAgency(item))
+                        {
+                            agencyUDList.Add(BuildAgencyEntry(item, operationType));
+                        }
+                    }
+                    // Nothing is written, and the result stays false, when no agency qualifies.
+                    if (agencyUDList.Count > 0)
+                    {
+                        rflag = Insert(agencyUDList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+            }
+            return rflag;
+        }
+
+        /// <summary>
         /// 通过商品更新信息对象添加 供应商数据更新表
         /// </summary>
         private bool ProductInsert(IList<Model.SupplierDataUpdate> supplierduList)
